The period searches for fiscal documents, by emission or by entry/exit date and with or without a model, return every series of the establishment mixed together, and so does the search behind the XML manager. Someone who needs a single series has to load the whole period and discard the rest. Let all five searches be limited to one series, matched exactly as stored, with the selection done in the database. The series must be optional: when it is left out or empty, results stay as today and existing callers keep working without changes.

The four period searches share one shape. Each turns inicio and fim into whole-day bounds, then filters context.Documento by EmpresaID, EstabelecimentoID, TipoEmissao 0 and a date, which is Emissao in two of them and EntradaSaida in the other two. The Modelo variants add an equality test on Modelo. None of them looks at the series, so a caller can narrow by model but not by the other half of what normally identifies a run of document numbers.

The XML manager search has the same gap in a different form. It assembles a condition string from the MovimentoFiscal period, a fixed model, the Normal emission type and two excluded situations, and then appends the access key when one is given. The key picks out one document; without it the search gives everything in the period. There is nothing in between, although a series is the natural middle step when an establishment issues under more than one.

A caller can of course filter the returned list, since the entities are already in memory. That is the awkward part: every query ends in ToList, so the whole period is read and materialized first. In the XML manager case the rows probably carry the authorized XML as well, which makes discarding them after the fact more wasteful still. The filter belongs in the query, before the list is built.

I want the series as an optional last parameter, string serie = null, on the existing methods. The alternative the code itself suggests is the Modelo pattern, a separate method per combination. Following it would turn four period methods into eight with nearly identical bodies, and each further criterion would double them again. An optional parameter keeps one body per date and model choice and leaves the names that callers use alone.

Compatibility follows from the position and the default. I know of a repository test that calls GetDFEPeriodoPorEmissao with two dates, a company and an establishment and expects a single document; that call still compiles, binds serie to null and gets the same row. The same holds for any other source caller once it is rebuilt, because no existing parameter moves or changes type.

For the four LINQ searches the rule about when the filter applies should exist once. I put it in a small private helper, FiltrarPorSerie, which takes the query and the series and returns either the query untouched or the query with an extra Where on Serie. Each search keeps its present predicate exactly as it is, holds it in a variable, and passes it through the helper just before ToList. Because the helper works on IQueryable, the added condition becomes part of the SQL and no row is fetched only to be dropped.

Writing the option inline as a condition such as serie == null || x.Serie == serie would avoid the helper, but it puts the test into the generated SQL even when no series is asked for. Deciding in C# means a call without a series sends the query it sends today. It also makes the unchanged behaviour easy to check by reading, since the early return hands back the same object it received.

The XML manager search cannot use that helper, because it builds text for a raw query and not a LINQ expression. There I follow what the method already does with the key: when serie has a value, append a condition on D.Serie with a named parameter @serie and add the matching SqlParameter to parametros. The series and the key have distinct parameter names, so both can be given together, and the conditions are joined with AND whichever of them is present.

Null and empty both mean no filter. The key already treats them alike through string.IsNullOrEmpty, and a search screen probably hands over an empty string when its box is left blank, so making empty mean a document with an empty series would surprise people. The consequence is that these searches offer no way to ask only for documents that have no series. I accept that, since such documents still come back in the unfiltered result.

The comparison is on text, exactly as Modelo is compared. A series stored as "1" is not found by asking for "001", and I do not trim or pad the argument. Normalizing it here would mean guessing how each document was recorded, and probably a zero-padded series arriving from a third party is kept as received. It is better that the doc comments say the match is exact and that the caller passes the stored form.

Take an establishment with three documents of TipoEmissao 0 emitted in March 2023: series "1" numbers 500 and 501, and series "2" number 77. Asking for 1 to 31 March gives bounds of 2023-03-01 00:00:00 and 2023-03-31 23:59:59.997, and today all three come back with no means of asking for less. Under the new lines the same call without a series still gives three, passing "1" gives 500 and 501, "2" gives 77, and "3" gives an empty list.

For the XML manager, suppose the same three documents also meet the fixed conditions and fall in the period by MovimentoFiscal. With chave empty and serie null the condition text is what it is now and parametros stays empty. With serie "2" the text gains AND D.Serie = @serie, one parameter is bound, and only number 77 remains. If a key belonging to number 500 is given together with serie "2", nothing matches, which is the right answer to two contradictory criteria.

One thing deserves care on the caller's side. In the two methods without a model, the new fifth argument is a string, and in the Modelo variants the fifth argument is the model and the sixth the series. Someone passing "55" to GetDFEPeriodoPorEmissao would be asking for series 55, not model 55. Using the named argument serie: at the call makes the intent plain, and the doc comments state what the parameter means. Two comments also stop being true and need rewording: the file header, which mentions only an optional model filter, and the remark that only the key is sent as a parameter.

Tests should seed two series in the same period and pin three things for each period search: no series returns both, a given series returns only its own documents, and an empty string behaves like none. For the Modelo variants, a document with the right series but another model must stay out, which proves that the filters combine. The XML manager search needs a database that accepts its raw SQL, so whether the present test context can run it still has to be checked; if it can, the case with series and key together is the one worth having.

@@ -3,8 +3,9 @@
  * and every query except the lookups by ID or GUID is limited to one company and establishment.
  * The lookups differ only in eager loading or change tracking. The period searches turn two dates
  * into inclusive whole-day bounds on the emission or entry/exit date, with an optional model
- * filter. The XML manager search builds raw SQL text and runs it through Database.SqlQuery. Two
- * existence checks and a number list cover contingency and third-party documents.
+ * filter. The XML manager search builds raw SQL text and runs it through Database.SqlQuery. The
+ * period searches and the XML manager search can also be limited to one series. Two existence
+ * checks and a number list cover contingency and third-party documents.
  */
 using Models;
 using Models.Fiscal;
@@ -53,9 +54,10 @@
         }
         /// <summary>
         /// Returns only rows with TipoEmissao 0 whose Emission falls in the widened range; an empty
-        /// list when nothing matches.
-        /// </summary>
-        public List<Documento> GetDFEPeriodoPorEmissao(DateTime inicio, DateTime fim, int empresaId, long estabelecimentoId)
+        /// list when nothing matches. When serie is given, only documents of exactly that series
+        /// are returned; a null or empty serie keeps every series.
+        /// </summary>
+        public List<Documento> GetDFEPeriodoPorEmissao(DateTime inicio, DateTime fim, int empresaId, long estabelecimentoId, string serie = null)
         {
             // Strips the time and rebuilds the range as the whole first day through 23:59:59.997
             // of the last day, without depending on the current culture.
@@ -64,40 +66,67 @@
 
             // Both bounds are inclusive, so a document at exactly midnight of the first day or at
             // 23:59:59.997 of the last day is included.
-            return context.Documento.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.TipoEmissao == 0 && x.Emissao.CompareTo(dataInicio) >= 0 && x.Emissao.CompareTo(datafim) <= 0).ToList();
+            var consulta = context.Documento.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.TipoEmissao == 0 && x.Emissao.CompareTo(dataInicio) >= 0 && x.Emissao.CompareTo(datafim) <= 0);
+
+            // The series is applied before ToList, so the database does the selection.
+            return FiltrarPorSerie(consulta, serie).ToList();
         }
         /// <summary>
         /// Same range and TipoEmissao 0 filter as GetDFEPeriodoPorEmissao, narrowed to one exact
-        /// Modelo string.
-        /// </summary>
-        public List<Documento> GetDFEPeriodoPorEmissaoModelo(DateTime inicio, DateTime fim, int empresaId, long estabelecimentoId, string modelo)
-        {
-            var dataInicio = inicio.Date;
-            var datafim = fim.Date.AddDays(1).AddMilliseconds(-3);
-
-            return context.Documento.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.TipoEmissao == 0 && x.Emissao.CompareTo(dataInicio) >= 0 && x.Emissao.CompareTo(datafim) <= 0 && x.Modelo == modelo).ToList();
+        /// Modelo string. When serie is given, the documents must match both the model and that
+        /// exact series; a null or empty serie keeps every series of the model.
+        /// </summary>
+        public List<Documento> GetDFEPeriodoPorEmissaoModelo(DateTime inicio, DateTime fim, int empresaId, long estabelecimentoId, string modelo, string serie = null)
+        {
+            var dataInicio = inicio.Date;
+            var datafim = fim.Date.AddDays(1).AddMilliseconds(-3);
+
+            var consulta = context.Documento.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.TipoEmissao == 0 && x.Emissao.CompareTo(dataInicio) >= 0 && x.Emissao.CompareTo(datafim) <= 0 && x.Modelo == modelo);
+
+            return FiltrarPorSerie(consulta, serie).ToList();
         }
 
         /// <summary>
         /// Same as GetDFEPeriodoPorEmissao but the range applies to EntradaSaida, so a document is
-        /// picked by its entry/exit date rather than its emission date.
-        /// </summary>
-        public List<Documento> GetDFEPeriodoPorEntradaSaida(DateTime inicio, DateTime fim, int empresaId, long estabelecimentoId)
-        {
-            var dataInicio = inicio.Date;
-            var datafim = fim.Date.AddDays(1).AddMilliseconds(-3);
-
-            return context.Documento.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.TipoEmissao == 0 && x.EntradaSaida.CompareTo(dataInicio) >= 0 && x.EntradaSaida.CompareTo(datafim) <= 0).ToList();
-        }
-        /// <summary>
-        /// Entry/exit-date range narrowed to one exact Modelo string.
-        /// </summary>
-        public List<Documento> GetDFEPeriodoPorEntradaSaidaModelo(DateTime inicio, DateTime fim, int empresaId, long estabelecimentoId, string modelo)
-        {
-            var dataInicio = inicio.Date;
-            var datafim = fim.Date.AddDays(1).AddMilliseconds(-3);
-
-            return context.Documento.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.TipoEmissao == 0 && x.EntradaSaida.CompareTo(dataInicio) >= 0 && x.EntradaSaida.CompareTo(datafim) <= 0 && x.Modelo == modelo).ToList();
+        /// picked by its entry/exit date rather than its emission date. The optional serie limits
+        /// the result to that exact series; a null or empty serie keeps every series.
+        /// </summary>
+        public List<Documento> GetDFEPeriodoPorEntradaSaida(DateTime inicio, DateTime fim, int empresaId, long estabelecimentoId, string serie = null)
+        {
+            var dataInicio = inicio.Date;
+            var datafim = fim.Date.AddDays(1).AddMilliseconds(-3);
+
+            var consulta = context.Documento.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.TipoEmissao == 0 && x.EntradaSaida.CompareTo(dataInicio) >= 0 && x.EntradaSaida.CompareTo(datafim) <= 0);
+
+            return FiltrarPorSerie(consulta, serie).ToList();
+        }
+        /// <summary>
+        /// Entry/exit-date range narrowed to one exact Modelo string. When serie is given, the
+        /// documents must match both the model and that exact series; a null or empty serie keeps
+        /// every series of the model.
+        /// </summary>
+        public List<Documento> GetDFEPeriodoPorEntradaSaidaModelo(DateTime inicio, DateTime fim, int empresaId, long estabelecimentoId, string modelo, string serie = null)
+        {
+            var dataInicio = inicio.Date;
+            var datafim = fim.Date.AddDays(1).AddMilliseconds(-3);
+
+            var consulta = context.Documento.Where(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.TipoEmissao == 0 && x.EntradaSaida.CompareTo(dataInicio) >= 0 && x.EntradaSaida.CompareTo(datafim) <= 0 && x.Modelo == modelo);
+
+            return FiltrarPorSerie(consulta, serie).ToList();
+        }
+
+        /// <summary>
+        /// Narrows a period query to one series. The query is returned untouched when serie is null
+        /// or empty; otherwise the text must equal the stored Serie, so "1" does not find "001".
+        /// </summary>
+        private static IQueryable<Documento> FiltrarPorSerie(IQueryable<Documento> consulta, string serie)
+        {
+            if (string.IsNullOrEmpty(serie))
+            {
+                return consulta;
+            }
+
+            return consulta.Where(x => x.Serie == serie);
         }
 
         /// <summary>
@@ -119,7 +148,12 @@
             return context.Documento.AsNoTracking().Where(w => w.EmpresaID == empresaId && w.EstabelecimentoID == estabelecimentoId && w.Situacao == 5 && w.Contigencia != null && w.Contigencia.Value && w.Modelo == modelo && w.Serie == serie && w.NF != null && w.NF.Value >= inicio && w.NF.Value <= fim).Select(s => s.NF.Value).ToList();
         }
 
-        public List<Documento> GetDFEGerenciadorXMLPesquisa(DateTime inicio, DateTime fim, Usuario usuario, string chave)
+        /// <summary>
+        /// Searches the documents of the user's company and establishment by MovimentoFiscal
+        /// period for the XML manager. The optional chave and serie each narrow the result to an
+        /// exact match and combine when both are given; a null or empty value applies no filter.
+        /// </summary>
+        public List<Documento> GetDFEGerenciadorXMLPesquisa(DateTime inicio, DateTime fim, Usuario usuario, string chave, string serie = null)
         {
             // The dates are formatted in ISO 8601 and spliced into the SQL text as literals, so
             // the server reads them the same whatever its date format setting. The 23:59:59.997
@@ -127,8 +161,8 @@
             // BETWEEN cover the whole final day.
             var dataInicio = Convert.ToDateTime(inicio).ToString("yyyy-MM-dd'T'00':'00':'00'.'000", CultureInfo.InvariantCulture);
             var datafim = Convert.ToDateTime(fim).ToString("yyyy-MM-dd'T'23':'59':'59'.'997", CultureInfo.InvariantCulture);
-            // Only the optional key goes in as a parameter; the dates, enum codes and user IDs are
-            // written into the SQL text.
+            // Only the optional series and key go in as parameters; the dates, enum codes and user
+            // IDs are written into the SQL text.
             var parametros = new List<object>();
 
             var condicao = string.Format("D.MovimentoFiscal BETWEEN '{0}' AND '{1}' ", dataInicio, datafim);
@@ -136,6 +170,12 @@
             condicao += string.Format(" AND D.Modelo = {0} ", (byte)Models.Fiscal.Documento.eModeloDocumento.modelo55);
             condicao += string.Format(" AND D.TipoEmissao = {0} ", (byte)Models.Fiscal.Documento.eEmissao.Normal);
             condicao += string.Format(" AND D.Situacao NOT IN ({0}, {1})", (byte)Models.Fiscal.Documento.eStatusDocumento.Digitacao, (byte)Models.Fiscal.Documento.eStatusDocumento.Rejeitado);
+            if (!string.IsNullOrEmpty(serie))
+            {
+                // Like the key below, the series is caller text and is bound as @serie.
+                condicao += " AND D.Serie = @serie ";
+                parametros.Add(new SqlParameter("@serie", serie));
+            }
             if (!string.IsNullOrEmpty(chave))
             {
                 // The key comes from the caller, so it is bound as @chave and not spliced into the
